The add form on the zones tab creates one zone at a time, and each successful add clears the id, the description and the terminal. Someone wiring a whole expansion has to describe the same zone again for every terminal. The form should be able to add several alike zones in one go, on the free terminals from the chosen one on, with free ids and numbered descriptions. It should offer the list of zones about to be created beforehand. If the terminals do not suffice, nothing is added. Adding a single zone must work exactly as today.

Add as it stands turns the form into exactly one zone. It checks the description, the kind and type, the terminal and the id, builds the object in a switch on newKind, fills in the common fields, appends the zone to zones and then clears newEntityID, newDescription and newTerminal. The kind, the type and the place survive, so the form half remembers what the user is doing, but of the three values that differ from zone to zone only the id falls back to a free one, and the description and the terminal have to be given again every time.

That is the need: a device with many terminals usually gets a row of zones that differ only in id, terminal and a number in the description. The view model already knows everything required to work those out. terminaliLiberi gives the unused terminals of the chosen place, zones gives the ids in use, and the description only wants a counter. What is missing is a way to say how many, and a place where the resulting rows are computed.

I want the computation to be separate from the adding. A getter, zoneDaAggiungere, returns one row per zone with its id, terminal and description, and Add creates exactly those rows. The form can show the same list before the user confirms, so what is previewed and what is created cannot drift apart. The row is a small class with properties rather than a tuple like posto, because a view binds to properties and the elements of a value tuple are fields.

The obvious alternative is a loop that calls the present Add repeatedly, choosing the next terminal each time. I reject it because Add both validates and clears the form, so the loop would have to save and restore the description, and a refusal halfway would leave some zones added and others not. Computing all the rows first lets me refuse the whole request before the list is touched, which keeps the promise in the summary of Add that a bad form leaves the list as it is.

The count is newQuante and starts at 1. Its setter raises anything lower to 1, so the plan never has to deal with zero or a negative number. After a successful add it goes back to 1, together with the other cleared fields; otherwise a forgotten count of 8 would quietly apply to the next zone, which is a worse surprise than setting the count again.

A count of 1 needs care, because today Add does not check that newTerminal is among the free terminals. Callers may depend on that, and a second zone on an occupied terminal is probably how a double zone comes about. So with one zone the plan takes newTerminal as it is, the id as it is and the description without a number. The tests drive the form by setting newTerminal from terminaliLiberi and running AddCommand, or by calling Add and expecting false; they never set a count, so they keep to this path.

With more than one zone the plan uses only free terminals, starting at the chosen one. If the chosen terminal is itself taken, which can happen when the place changes after the terminal was picked, the run starts at the next free one, and the preview shows it. Doubling up the first terminal of a run by accident seems wrong to me, and nobody asks for a whole row of double zones.

For ids, the first is always the one on the form, whether typed or the first free one. If it is taken, the existing check still refuses with strIdGiaInUso. The following ids count upward and skip any that a zone already holds. Restricting the skipping to the rows after the first matters: if the first id moved silently, a typed id that is already in use would be replaced rather than reported.

Take a place with eight terminals where 2 and 5 are used, with newTerminal 3, newEntityID 4, description "Finestra", and another zone already holding id 5. Under the present lines Add creates one zone, id 4 on terminal 3, called "Finestra", and clears the form. With newQuante at 3 the free terminals from 3 on are 3, 4, 6, 7 and 8, so the rows are id 4 on terminal 3 as "Finestra 1", id 6 on terminal 4 as "Finestra 2" and id 7 on terminal 6 as "Finestra 3". With newQuante left at 1 the result is the same single zone as now.

In the same situation a count of 6 cannot be met, because only five terminals are free from 3 on. The plan then has five rows, Add sees fewer rows than requested and refuses, and zones stays untouched. I reuse strSelezionareTerminale for this, since the remedy is to choose another terminal or fewer zones, and a new text key would need entries in the language resources. A count next to the field helps more than a new message, so massimoZone tells how many free terminals there are from the chosen one on; here it is 5.

The building of a zone moves into its own method, CreaZona, which takes a row. The switch on newKind stays as it is, and so does the numbering of ZonaFilareProperties after the zone's id, which now follows each row's id. Aree() is called once for each zone, as each add does today, so the zones of a run should not share one partition list, provided it returns a fresh list on every call; that is probably so, but worth confirming. All the zones are built before the first one goes into zones.

Change notification needs some thought. The plan depends on the id, the description, the place, the device, the terminal and the count, so each of those setters announces it. The free terminals, however, should be announced only where they are today: when the place or device changes, after adding and after deleting. terminaliLiberi returns a new list on each read, and announcing it from the newTerminal setter could make a combo box reset the very selection being made. Hence two small methods, one for the plan alone and one for the terminals and the plan together.

Two things lie outside this change. The view probably needs a number field and a list bound to the new properties before users can reach the feature; until then the default of 1 keeps the form as it is. I also do not limit the length of a numbered description, because I do not know whether the panel imposes one. Today a typed description goes through with no length check in Add either, so that should be checked separately.

Tests should pin down the single case first: same id, terminal and undecorated description as now, including a terminal that is already occupied. Then a run with a gap in both terminals and ids, comparing zoneDaAggiungere taken before Add with the zones found afterwards. Then a count that is too high and a run starting at a taken id, both returning false with the number of zones unchanged. Last, a count of 0 reading back as 1, and the count returning to 1 after a successful add.

@@ -39,21 +39,38 @@
         #endregion List
 
         #region Add
-        private int _newEntityID, _newKind = -1, _newZoneType = -1, _newPosto;
+        private int _newEntityID, _newKind = -1, _newZoneType = -1, _newPosto, _newQuante = 1;
         private DispositivoBusViewModel _newDevice;
         private string _newDescription;
         private int? _newTerminal;
         /// <summary>The id of the zone to add; the first free one until one is typed.</summary>
-        public int newEntityID { get => _newEntityID > 0 ? _newEntityID : IdNonUsati().First(); set => Set(ref _newEntityID, value); }
-        public string newDescription { get => _newDescription; set => Set(ref _newDescription, value); }
+        public int newEntityID { get => _newEntityID > 0 ? _newEntityID : IdNonUsati().First(); set { Set(ref _newEntityID, value); AggiornaPiano(); } }
+        public string newDescription { get => _newDescription; set { Set(ref _newDescription, value); AggiornaPiano(); } }
         /// <summary>0 wired, 1 reed, 2 MEMS, 3 PIR, 4 PIR-microwave, 5 antimask.</summary>
         public int newKind { get => _newKind; set => Set(ref _newKind, value); }
         public int newZoneType { get => _newZoneType; set => Set(ref _newZoneType, value); }
         /// <summary>Where the terminal is: 0 the panel, 1 the bus device newDevice.</summary>
-        public int newPosto { get => _newPosto; set { Set(ref _newPosto, value); OnPropertyChanged(nameof(terminaliLiberi)); } }
+        public int newPosto { get => _newPosto; set { Set(ref _newPosto, value); AggiornaTerminali(); } }
         /// <summary>The device (its tile, among dispositivi) whose terminal the zone takes.</summary>
-        public DispositivoBusViewModel newDevice { get => _newDevice; set { Set(ref _newDevice, value); OnPropertyChanged(nameof(terminaliLiberi)); } }
-        public int? newTerminal { get => _newTerminal; set => Set(ref _newTerminal, value); }
+        public DispositivoBusViewModel newDevice { get => _newDevice; set { Set(ref _newDevice, value); AggiornaTerminali(); } }
+        /// <summary>The terminal of the zone to add; with several zones, the one their free terminals start from.</summary>
+        public int? newTerminal { get => _newTerminal; set { Set(ref _newTerminal, value); AggiornaPiano(); } }
+        /// <summary>How many alike zones to add at once; at least one.</summary>
+        public int newQuante { get => _newQuante; set { Set(ref _newQuante, Math.Max(1, value)); AggiornaPiano(); } }
+
+        /// <summary>The form reads again what depends on its fields: the zones to add and how many fit.</summary>
+        private void AggiornaPiano()
+        {
+            OnPropertyChanged(nameof(massimoZone));
+            OnPropertyChanged(nameof(zoneDaAggiungere));
+        }
+
+        /// <summary>The form reads the free terminals again, and what depends on them.</summary>
+        private void AggiornaTerminali()
+        {
+            OnPropertyChanged(nameof(terminaliLiberi));
+            AggiornaPiano();
+        }
 
         /// <summary>The zone types, in order: the add form's newZoneType is the index.</summary>
         public TipoZona[] tipiZona { get; } = (TipoZona[])Enum.GetValues(typeof(TipoZona));
@@ -75,15 +92,63 @@
             }
         }
 
+        /// <summary>How many terminals of the chosen place are free, from the chosen terminal on (all of them until one is chosen).</summary>
+        public int massimoZone => terminaliLiberi.Count(t => t >= (newTerminal ?? 1));
+
+        /// <summary>
+        /// The zones Add creates from the form as it is now, none without a terminal. One zone takes the form's
+        /// values as they are; several take the free terminals from the chosen one on, and a numbered description.
+        /// Fewer than newQuante when the terminals do not suffice.
+        /// </summary>
+        public List<ZonaDaAggiungere> zoneDaAggiungere
+        {
+            get
+            {
+                var piano = new List<ZonaDaAggiungere>();
+                if (newTerminal == null)
+                    return piano;
+                IEnumerable<int> terminali = newQuante == 1 ? new[] { newTerminal.Value } : terminaliLiberi.Where(t => t >= newTerminal).Take(newQuante);
+                int id = newEntityID;
+                foreach (int terminale in terminali)
+                {
+                    // The first id is the form's even when taken, so that Add refuses it; the next ones skip the ids in use.
+                    while (piano.Count > 0 && zones.Any(z => z.EntityID == id))
+                        id++;
+                    piano.Add(new ZonaDaAggiungere
+                    {
+                        EntityID = id, terminalID = terminale,
+                        Description = newQuante == 1 ? newDescription : newDescription + " " + (piano.Count + 1)
+                    });
+                    id++;
+                }
+                return piano;
+            }
+        }
+
         public RelayCommand AddCommand => new RelayCommand(p => Add());
 
-        /// <summary>Adds the zone the form describes; a missing choice or a taken id leaves the list as it is.</summary>
+        /// <summary>Adds the zones the form describes (zoneDaAggiungere); a missing choice, a taken id or too few free terminals leave the list as it is.</summary>
         public bool Add()
         {
+            List<ZonaDaAggiungere> piano = zoneDaAggiungere;
             string errore = string.IsNullOrWhiteSpace(newDescription) ? Testo("strDescrizioneNonPuoEssereVuota") : newKind < 0 || newZoneType < 0 ? Testo("strSelezionareDispositivoTipoZona")
-                : newTerminal == null ? Testo("strSelezionareTerminale") : zones.Any(z => z.EntityID == newEntityID) ? Testo("strIdGiaInUso", newEntityID) : null;
+                : newTerminal == null || piano.Count < newQuante ? Testo("strSelezionareTerminale") : zones.Any(z => z.EntityID == newEntityID) ? Testo("strIdGiaInUso", newEntityID) : null;
             if (errore != null)
                 return Rifiuta(errore);
+            // All built before the first is added: the list gets every zone or none.
+            foreach (ZonaBase nuova in piano.Select(r => CreaZona(r)).ToList())
+                zones.Add(nuova);
+            newEntityID = 0;
+            newDescription = null;
+            newTerminal = null;
+            newQuante = 1;
+            AggiornaTerminali();
+            return true;
+        }
+
+        /// <summary>The zone of one row of the plan, of the form's kind and type and in its place.</summary>
+        private ZonaBase CreaZona(ZonaDaAggiungere riga)
+        {
             ZonaBase zona;
             switch (newKind)
             {
@@ -94,22 +159,17 @@
                 case 4: zona = new ZonaPirMicrowaveRadio { tipo = (TipoZona)newZoneType }; break;
                 default: zona = new ZonaAntimaskRadio(); break;
             }
-            zona.EntityID = zona.AbsoluteID = newEntityID;
+            zona.EntityID = zona.AbsoluteID = riga.EntityID;
             // The print numbers a wired zone's properties as the zone: numbered now, a print is no change.
             if (zona is ZonaFilare filare)
                 filare.ZonaFilareProperties.EntityID = zona.EntityID;
-            zona.Description = newDescription;
+            zona.Description = riga.Description;
             zona.enable = 1;
             zona.deviceType = posto.deviceType;
             zona.deviceID = posto.deviceID;
-            zona.terminalID = newTerminal.Value;
+            zona.terminalID = riga.terminalID;
             zona.partitions = Aree();
-            zones.Add(zona);
-            newEntityID = 0;
-            newDescription = null;
-            newTerminal = null;
-            OnPropertyChanged(nameof(terminaliLiberi));
-            return true;
+            return zona;
         }
         #endregion Add
 
@@ -169,7 +229,7 @@
             if (zonaSelezionata != null && !zones.Contains(zonaSelezionata))
                 zonaSelezionata = null;
             isNoDeleteOpen = usate.Any();
-            OnPropertyChanged(nameof(terminaliLiberi));
+            AggiornaTerminali();
         }
         #endregion Modify and delete
     }
@@ -283,6 +343,15 @@
         public IEnumerable<ZonaBase> zone => MyParent.MyParent.zonesViewModel.zones.Where(z => z.partitions.Any(p => p.EntityID == MyEntity.EntityID && p.isIn == true)).ToList();
     }
 
+    /// <summary>One zone the add form is about to create: what tells it from the others added with it.</summary>
+    public class ZonaDaAggiungere
+    {
+        public int EntityID { get; set; }
+        /// <summary>The terminal it takes, on the place the form chose.</summary>
+        public int terminalID { get; set; }
+        public string Description { get; set; }
+    }
+
     public partial class SelectedZoneViewModel
     {
         /// <summary>The kind of the zone (its class name): the tab picks the detail panel by it.</summary>
